Sorting a span of days into the fixed day bands does needless work on every call: it copies the band table and then tests every band, even those that start after the span has ended. This probably runs once per scanned record, so the cost grows with the scan. Make it cheaper while returning exactly the same full and partial bands, in the same order.

The band table is a `Dictionary<int, Tuple<int, int>>` whose keys are just 0 to 3, and each classification begins with `timeRanges.ToList().ForEach(...)`. That builds a fresh list of four key/value pairs each time, although the table is fixed. The lambda captures `realBegin`, `realEnd`, `fullResults` and `partResults`, so each call also allocates a closure object and a delegate. None of that contributes to the answer. The key generator asks for create and modify flags from begin and end day pairs, so this loop probably runs at least twice per record; how often it really runs still has to be checked.

The keys are consecutive and start at zero, so they carry nothing that an array position does not. I want the bands in a plain `Tuple<int, int>[]`, walked with an indexed `for`, so that the position takes over the role of the key. Enumerating the dictionary directly would get rid of the copy, but it would still pay for a hash table nobody looks anything up in, and it would lean on an enumeration order that a dictionary does not promise. The array makes the order explicit, which matters because the position also picks the flag bit. The comment on the table has to speak of indexes instead of keys.

With the order fixed, the loop can also stop early. Once `realEnd` is below a band's start, that band cannot be full, since full needs `realEnd` at or past the band's end. It cannot be partial either, because `realBegin` is never above `realEnd`, so neither endpoint reaches the band. Every later band starts higher still, so the same holds for all of them. This now relies on the bands being ascending, and the table's comment should say so.

Take a span of 0 to 0. Today all four bands go through the lambda, and the result is no full bands and band 0 partial. With the early stop, band 0 is classified the same way, band 1 starts at 1, which is above 0, and the loop ends there. A span of 2 to 31 gets no early exit, because 31 is past the last start of 30: band 0 gets neither, band 1 is partial, band 2 is full and band 3 is partial, both before and after. The full and partial comparisons themselves stay as they are, so only the iteration around them differs.

Tests should pin the edges where the stop could be off by one. An end of exactly 1, 7 or 30 must still mark the band starting there as partial, so the stop has to use a strict comparison. An end of `int.MaxValue` with a begin of 30 or less must still make the last band full, and a wholly negative span must still yield two empty lists. Comparing the lists in order, beyond their contents, would also guard the index mapping.

@@ -17,15 +17,15 @@
     public static class FilterTimeRangeHelper
     {
         /// <summary>
-        /// Half-open day bands [Item1, Item2) keyed 0 to 3: today, 1 to 7, 7 to 30, and 30 and up.
-        /// The key also selects the flag bit Begin + key, so it must stay in step with the four day
-        /// flags of both time enums.
-        /// </summary>
-        static readonly Dictionary<int, Tuple<int, int>> timeRanges = new Dictionary<int, Tuple<int, int>>() {
-            { 0,new Tuple<int, int>(0,1)},
-            { 1,new Tuple<int, int>(1,7) },
-            { 2,new Tuple<int, int>(7,30) },
-            { 3,new Tuple<int, int>(30,int.MaxValue) }
+        /// Half-open day bands [Item1, Item2) at indexes 0 to 3: today, 1 to 7, 7 to 30, and 30 and
+        /// up. The index also selects the flag bit Begin + index, so it must stay in step with the
+        /// four day flags of both time enums. GetRangeIndexs relies on the ascending order.
+        /// </summary>
+        static readonly Tuple<int, int>[] timeRanges = new Tuple<int, int>[] {
+            new Tuple<int, int>(0,1),
+            new Tuple<int, int>(1,7),
+            new Tuple<int, int>(7,30),
+            new Tuple<int, int>(30,int.MaxValue)
         };
 
         /// <summary>
@@ -128,20 +128,27 @@
             List<int> fullResults = new List<int>();
             List<int> partResults = new List<int>();
 
-            timeRanges.ToList().ForEach(o =>
-            {
+            for (int i = 0; i < timeRanges.Length; i++)
+            {
+                Tuple<int, int> range = timeRanges[i];
+
+                // The bands ascend and realBegin is never above realEnd, so once the span ends
+                // before a band starts, neither that band nor any later one can match.
+                if (realEnd < range.Item1)
+                    break;
+
                 // Band 3 ends at int.MaxValue, so it is full only for a span reaching
                 // int.MaxValue.
-                if (realBegin <= o.Value.Item1 && realEnd >= o.Value.Item2)
-                {
-                    fullResults.Add(o.Key);
-                }
-                else
-                if ((realBegin >= o.Value.Item1 && realBegin < o.Value.Item2) || (realEnd >= o.Value.Item1 && realEnd < o.Value.Item2))
-                {
-                    partResults.Add(o.Key);
-                }
-            });
+                if (realBegin <= range.Item1 && realEnd >= range.Item2)
+                {
+                    fullResults.Add(i);
+                }
+                else
+                if ((realBegin >= range.Item1 && realBegin < range.Item2) || (realEnd >= range.Item1 && realEnd < range.Item2))
+                {
+                    partResults.Add(i);
+                }
+            }
 
             return new Tuple<List<int>, List<int>>(fullResults, partResults);
         }
